The nation lookup reads the wrong texel from the selector texture. A hit's texture coordinate is scaled by the texture size and then rounded, so any hit in the right or upper half of a texel reads its neighbour. Near a border this returns the adjacent nation, or null when the neighbour's colour is not registered. A coordinate of exactly 1 points one past the last column or row and gets clamped or wrapped to the opposite edge, depending on the wrap mode. Start has the same error when it records each nation's colour. The lookup should read the texel that actually contains the hit point.

Every place in this class that turns a raycast hit into a colour does the same thing. It takes `hit.textureCoord`, multiplies x by `tex.width` and y by `tex.height`, and passes `Mathf.RoundToInt` of each to `tex.GetPixel`. That happens in `Start`, which builds `colorDict`, and in `MakeRocketColorCast`, `MakeColorCast` and `MakeColorCastFromWorld`. Most weapons, the AI and the player's tap handling go through the last three, so a misread there changes which nation gets hit or selected.

The cause is the rounding. Once the 0..1 coordinate is scaled, texel i covers the range [i, i+1), with its centre at i+0.5. The index of the texel that contains a point is the floor of the scaled value, not the nearest integer. Take a 1024-wide texture and u = 0.2505. The scaled x is 256.512. `RoundToInt` gives 257, but the point lies inside texel 256.

Three quarters of every texel therefore reads a neighbouring texel. Inside a large region of one colour nobody notices, because the neighbour has the same colour. At a border between two nations, a hit on the correct side returns the other nation's colour. At a coastline, the neighbour is probably ocean or an anti-aliased blend, which is not a key in `colorDict`, so `GetNationForColor` returns null and the hit counts as no nation at all.

There is also an upper edge case. With u = 1.0 the scaled x is exactly 1024, one past the last column. `GetPixel` does not fail on it; it clamps or repeats according to the texture's wrap mode. With repeat it reads column 0, on the opposite side of the map. `RoundToInt` also rounds exact halves to the even integer, so 256.5 goes down to 256 while 257.5 goes up to 258. The error is not even consistent in direction.

The fix is to floor the scaled coordinate and clamp it to [0, width-1] and [0, height-1]. For u = 0.2505 on 1024 this gives texel 256 instead of 257. For u = 1.0 it gives 1023, the last column, instead of a wrapped read of column 0. For u = 0.2502 (x = 256.2) both old and new give 256, so points in the lower half of a texel behave as before.

I want one private helper that takes the texture and the raw `hit.textureCoord` and returns the sampled colour. All four sites then call it. I could instead swap `RoundToInt` for `FloorToInt` in eight expressions and add clamps next to each. That would repeat the same arithmetic four more times, and the next change to it could be made in one place and missed in another.

Start has to use the same helper, not only the lookups. The dictionary keys are sampled colours. If registration still rounded while lookups floored, a nation whose registration point sits in the upper half of a texel would be stored under its neighbour's colour, and lookups would disagree with it. Both sides go through the same function.

Other parts of the code stay as they are. The guard that requires a renderer, material, texture and `MeshCollider` stays. So do the reassignment of `tex` from `r.material.mainTexture` in the three casts, and the conversion to `Color32` inside `GetNationForColor`. The `Color` returned from the helper goes into `colorDict.Add` the same way `GetPixel`'s result did before, through Unity's implicit `Color` to `Color32` conversion. The comment in `Start` says a u of 0.25 gives x 256 "before rounding", so it has to change to describe texel selection instead. The unused `pixelUV` locals go away at each site because the helper does the scaling.

The clamp lower bound of 0 only matters if a coordinate comes in slightly negative. `textureCoord` should not do that on a well-formed mesh, but it costs nothing. A texture with zero width or height would make the clamp range empty. That cannot come from a real selector texture, and the old code would have been just as meaningless there.

A test should use a small readable texture, say 4x1 with a distinct colour per column, and a fake hit coordinate. u = 0.3 (x = 1.2) must give column 1 both before and after. u = 0.45 (x = 1.8) must now give column 1 where rounding gave column 2. u = 1.0 must give column 3 rather than the wrapped column 0. A matching check on y with a 1x4 texture covers the other axis. On the game side, a tap just inside a nation's border should now select that nation instead of its neighbour or nothing.

@@ -34,14 +34,11 @@
 						tex = hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture as Texture2D;
 					}
 					
-					Vector2 pixelUV = hit.textureCoord;
-					// textureCoord runs from 0 to 1, so a u of 0.25 on a 1024-wide texture gives x
-					// 256 before rounding.
-					pixelUV.x *= tex.width;
-	    			pixelUV.y *= tex.height;
+					// textureCoord runs from 0 to 1, so a u of 0.25 on a 1024-wide texture falls in
+					// texel 256, and so does a u of 0.2505 (x 256.512).
 	    			// Add throws if two nations sample the same colour, so each nation needs a
 	    			// distinct colour on the texture.
-	    			colorDict.Add(tex.GetPixel(Mathf.RoundToInt(pixelUV.x),Mathf.RoundToInt(pixelUV.y)),view);
+	    			colorDict.Add(this.SampleTexel(tex, hit.textureCoord),view);
 				}
 			}
 		}
@@ -68,10 +65,7 @@
 				return null;
     		}
 			tex = r.material.mainTexture as Texture2D;
-			Vector2 pixelUV = hit.textureCoord;
-			pixelUV.x *= tex.width;
-	    	pixelUV.y *= tex.height;
-	    	return this.GetNationForColor(tex.GetPixel(Mathf.RoundToInt(pixelUV.x),Mathf.RoundToInt(pixelUV.y)));
+			return this.GetNationForColor(this.SampleTexel(tex, hit.textureCoord));
 		}
 		return null;
 	}
@@ -111,11 +105,8 @@
 				return null;
     		}
 			tex = r.material.mainTexture as Texture2D;
-			Vector2 pixelUV = hit.textureCoord;
-			pixelUV.x *= tex.width;
-	    	pixelUV.y *= tex.height;
-	    	
-	    	return this.GetNationForColor(tex.GetPixel(Mathf.RoundToInt(pixelUV.x),Mathf.RoundToInt(pixelUV.y)));
+			
+			return this.GetNationForColor(this.SampleTexel(tex, hit.textureCoord));
 		}
 		return null;
 	}
@@ -139,13 +130,21 @@
 				return null;
     		}
 			tex = r.material.mainTexture as Texture2D;
-			Vector2 pixelUV = hit.textureCoord;
-			pixelUV.x *= tex.width;
-	    	pixelUV.y *= tex.height;
-	    	
-	    	return this.GetNationForColor(tex.GetPixel(Mathf.RoundToInt(pixelUV.x),Mathf.RoundToInt(pixelUV.y)));
+			
+			return this.GetNationForColor(this.SampleTexel(tex, hit.textureCoord));
 		}
 		return null;
+	}
+	
+	// Reads the texel that contains a 0..1 texture coordinate. Texel i covers [i, i+1) once the
+	// coordinate is scaled, so the index is floored rather than rounded: rounding would read the
+	// neighbouring texel for any point in the right or upper half of a texel, e.g. x 256.512 would
+	// read 257. The clamp keeps a coordinate of exactly 1 on the last column or row instead of
+	// letting the wrap mode send it to the opposite edge.
+	private Color SampleTexel(Texture2D texture, Vector2 uv) {
+		int x = Mathf.Clamp(Mathf.FloorToInt(uv.x * texture.width), 0, texture.width - 1);
+		int y = Mathf.Clamp(Mathf.FloorToInt(uv.y * texture.height), 0, texture.height - 1);
+		return texture.GetPixel(x, y);
 	}
 	
 	private NationModel GetNationForColor(Color color) {
